Let a checker hold permitted gains to the item's maximum count. Today legalAddSource always hands back the current count plus the whole gain, even when that total goes past the limit configured for the item. A fully legitimate reward can therefore leave the player with a count that the cheat check later sees as too high. We want an Inspector setting per checker, off by default, that stops such gains at the maximum. Callers should optionally be able to learn how much was not granted, and the source log should record the amount really granted. Existing calls and scenes must behave as before.

legalAddSource takes a gain that the game itself considers permitted. It sends curCount and checkItem._maxCount to Ex_CheatCheck.Inst.SetCheckData, then calls onOk with curCount + Count. The maximum is in hand at that moment, but it plays no part in the total. The checker's other job is to report current counts against the same maximum, so a legal gain can produce precisely the state that the check exists to notice. How Ex_CheatCheck reacts to a count above the limit still has to be checked, but being over the limit is clearly not where a legitimate reward should leave a player.

Take a current count of 5, a maximum of 6 and a Count of 3. Under the present lines the report is 5 against 6, onOk receives 8, and the log text ends in _3. If the caller stores 8, which is probably what onOk is for, the next report of that item is 8 against 6. With the setting on, the report is still 5 against 6, onOk receives 6, the caller can be told that 2 were left over, and the log ends in _1. With the setting off, the same input gives 8 and _3 as it does now.

I make this a serialized bool on the component, next to _checkItems, because the limits are configured there and whether they should bind legal gains is a decision of the same kind. A flag on each call would spread that decision over every place that hands out rewards, and one forgotten call would reopen the gap. A flag per item would be finer, but it belongs in checkItemData, which is a separate type, and one setting per checker is enough to start with. The default is false, so an existing scene or prefab without a stored value keeps today's totals.

Cutting a gain silently would be unkind to the caller, which may want to show a message or convert the remainder into something else. So legalAddSource gets one more optional callback at the end of its parameter list, called with the amount not granted and only when something was cut. Ordinary calls that pass the present four arguments or fewer still compile and mean the same. Ex_CheatCheck holds an array of Checker_Base and loops over it, and neither the type nor that loop is affected.

The calculation goes into a small private helper that answers how much of Count fits. It returns Count untouched when the setting is off or when Count is zero or negative, since a limit on gains has no business with reductions. Otherwise it takes the room left, the maximum minus the current count, and grants the smaller of the two. Working from the room instead of from curCount + Count also means that a very large Count cannot wrap around before it is compared. I convert _maxCount to int explicitly, because counts are int here and the field is declared elsewhere.

The awkward case is a player who already stands above the maximum, say 9 with a limit of 6. The room is then negative, and simply taking the minimum would take items away. The helper returns 0 instead, so onOk receives 9, the whole gain is reported as left over, and the log ends in _0. I keep calling onOk and writing the log in that case, because a caller may rely on the callback to finish its own flow. The same rule means that a maximum of 0 blocks every gain, so anyone who uses 0 to mean unlimited must leave the setting off; the field's comment should say so.

The order around the report matters. SetCheckData must still receive the count before the gain and the configured maximum, whatever the setting says, so that the check itself is neither loosened nor tightened. The log keeps its shape of item name, place and number; only the number becomes the granted amount, which equals Count whenever nothing is cut. The class comment and the summary on legalAddSource both describe the total, so they need to mention the limit.

A test should pin down the setting off with 5, 6 and 3 giving 8 and no leftover call, and the setting on giving 6 and a leftover of 2. It should also cover a gain that lands exactly on the maximum, where the leftover callback stays quiet, a start above the maximum, where the total does not move, and a negative Count, which passes through unchanged. In each case the reported count should be the one from before the gain.

@@ -3,7 +3,7 @@
  * limit to Ex_CheatCheck. Subclasses change where counts are read from by overriding getItemNum,
  * and a return of -1 means "not readable here", which skips the item. legalAddSource handles one
  * permitted gain: it reports the item, hands the new total to the caller and logs where the gain
- * came from.
+ * came from. A checker can be set to stop such gains at the item's maximum count.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,13 @@
     {
         [SerializeField]
         protected checkItemData[] _checkItems;
+
+        /// <summary>
+        /// When on, legalAddSource grants only as much as fits below the item's _maxCount. A
+        /// _maxCount of 0 then blocks every gain, so leave this off if 0 is used as "no limit".
+        /// </summary>
+        [SerializeField]
+        protected bool _capLegalAdd = false;
 
         /// <summary>
         /// This list is built from _checkItems on first use. reset clears the built flag so the
@@ -42,8 +49,11 @@
         /// <summary>
         /// Only names listed in _checkItems are handled. The count reported is the count before the
         /// gain. For example, a current count of 5 and a Count of 3 report 5 and call onOk with 8.
+        /// With _capLegalAdd on and a maximum of 6, the same call reports 5, calls onOk with 6 and
+        /// calls onOverflow with 2. onOverflow is called only when part of the gain is cut.
         /// </summary>
-        public void legalAddSource(string itemName, int Count, string getPlace = "", Action<int> onOk = null) {
+        public void legalAddSource(string itemName, int Count, string getPlace = "", Action<int> onOk = null,
+            Action<int> onOverflow = null) {
             init();
 
             if (itemNames.Contains(itemName)) {
@@ -59,11 +69,32 @@
                 }
 
                 Ex_CheatCheck.Inst.SetCheckData(curCount, checkItem._maxCount, itemName, "item_"+itemName);
-                onOk?.Invoke(curCount + Count);
+
+                int addCount = getGrantCount(checkItem, curCount, Count);
+                onOk?.Invoke(curCount + addCount);
+                if (addCount < Count) {
+                    onOverflow?.Invoke(Count - addCount);
+                }
 
                 Ex_DataNetOp.SendMergeLog(DataNet.LogTag.Data, "额外资源", 
-                    $"{itemName} => {getPlace}_{Count}");
+                    $"{itemName} => {getPlace}_{addCount}");
             }
+        }
+
+        /// <summary>
+        /// Returns how much of Count may be added to curCount. A count already above the maximum
+        /// is left alone: nothing is added, and nothing is taken away.
+        /// </summary>
+        int getGrantCount(checkItemData checkItem, int curCount, int Count) {
+            if (!_capLegalAdd || Count <= 0) {
+                return Count;
+            }
+
+            int room = (int)checkItem._maxCount - curCount;
+            if (room <= 0) {
+                return 0;
+            }
+            return Math.Min(Count, room);
         }
 
         public void checkItems(){
